The HTTP helper and login tests queue one answer per expected call, but nothing checks that exactly those calls are made. A repeated request or a leftover answer can go unnoticed, because the tests only look at the requests they pick by index. Every test should fail when a call is missing, extra, repeated or out of order. The tests should also pin that a plain get goes out as GET and the JSON post as POST, and that a failed post is sent once, leaving the next answer for the next call. Existing checks stay.

The header comment describes a contract: each test enqueues one answer per expected call and reads the requests back by index, so order matters. The assertions enforce only part of that. They look at the requests they index and say nothing about how many there are or whether any queued answer is left. The rule is written in prose at the top of the file, but a test can break it and still pass.

The weak spot is clearest around the failed post. The lines there expect a 500 answer to give 0, and then expect the 404 on GetByteArray to surface as an AggregateException. Suppose the helper tried a failed post again. The second try would take the 404 meant for GetByteArray, the result would probably still be 0, and GetByteArray would then meet an empty queue. Whether that also ends in an AggregateException depends on what the recorder does with nothing queued, which I would have to check. The test should not lean on that accident.

For the mixed test I therefore want the whole sequence stated: ActivateCard, SaveSnapClaim, SaveSnapClaim, GetPdf, each under /api/PPService. With a repeated post, the recorded list would hold SaveSnapClaim three times and five entries in all. Today no line compares that list with anything; with the new check, five paths against four expected ones is a failure, and it shows where the two lists part.

I compare paths only, cutting each recorded Url at the question mark. The exact queries are already asserted where they matter, as with the versionCode query on CheckAppVersion, and repeating them would give two places to update. The cut also matters for the sign-in, where the query of the second call contains an encrypted value that is better handled by the assertions that already deal with it. For example, /api/PPService/ActivateCard?cardID=3 becomes /api/PPService/ActivateCard, while /Token has no question mark and comes through unchanged.

A bare count of requests would be the smaller alternative, but it is weaker. A count of two is satisfied by two token requests just as well as by a token request followed by LoginUser. The ordered list of paths covers number, order and target in one comparison, and a reader sees at a glance what each test expects to go over the wire. Since all the tests need it, a small private method in the class is better than the same expression written out four times.

The same method also asserts that the answers queue is empty. This covers the opposite mistake, where a test prepares an answer for a call that never happens. The path comparison would normally catch the missing call too, but the empty queue catches a surplus answer when the expected list itself is right, which is the other half of the one-answer-per-call rule. It assumes that the recorder removes an answer when it serves it, and the word queued in the header makes that very likely.

The failed post deserves its own case, because there the effect can be seen in the results themselves. I queue a 500 and then a 200 with the body 5, and make two posts. If each post is sent once, the first returns 0 and the second returns 5. If a failed post were tried again, the first would pick up the 5 and return it, so the very first assertion would fail. The amounts 2.5 and 1.5 differ, so the recorded bodies also show which call is which. I avoid a whole amount such as 2m in a body assertion, since how a serializer writes it is a detail I do not want to pin by guesswork.

Two verbs are also worth pinning. The test for CallGet checks the Url but not that the request is a GET, and the JSON post is compared by Url, body and content type without its method. If CallGet went out as a POST to the same address, the present Url assertion would still hold. Adding GET there and putting the method into the JSON tuple closes that. For LoginUser I leave the verb alone, because nothing in these lines states which one it should be.

In the sign-in test the list check goes right after the UserID assertion, before the individual requests are taken apart. The expected sequence is /Token and then /api/PPService/LoginUser, which is what the rest of that test already relies on when it reads the requests by position. If a third request crept in, neither of the indexed reads would notice it, whereas the list comparison would.

No production behaviour changes and no existing assertion is dropped; the JSON one only gains a field. The path projection needs System.Linq, so that import comes in. The header comment should also mention the new check, since it is where a reader learns how these tests are built, and the next person to add a test should know to state its calls in full.

@@ -2,9 +2,12 @@
  * Checks HttpHelper and LoginRepository against a local recorder. The recorder returns queued
  * (status, body) answers in order and keeps each request's method, path, body, content type and
  * authorization. Each test enqueues one answer per expected call and reads Requests back by index,
- * so the order of the calls matters.
+ * so the order of the calls matters. AssertCalls compares the paths of all recorded requests with
+ * the expected list and checks that no queued answer is left over, so every test states its calls
+ * in full.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using LantaZa.Business.Models;
 using LantaZa.Business.Utilities;
@@ -31,6 +34,8 @@
 
             Assert.Equal("OK", answer);
             Assert.Equal("/api/PPService/CheckAppVersion?versionCode=7&name=a%20b%26c&empty=", recorder.Requests[0].Url);
+            Assert.Equal("GET", recorder.Requests[0].Method);
+            AssertCalls(recorder, "/api/PPService/CheckAppVersion");
         }
 
         [Fact]
@@ -49,12 +54,40 @@
             // GetByteArray below is expected to surface as an AggregateException.
             Assert.Equal(0L, helper.PostWithJsonValues<long>("SaveSnapClaim", new { Amount = 2m }));
             Assert.Throws<AggregateException>(() => helper.GetByteArray("GetPdf", null));
+            // The failed calls count once each, like the successful ones.
+            AssertCalls(
+                recorder,
+                "/api/PPService/ActivateCard",
+                "/api/PPService/SaveSnapClaim",
+                "/api/PPService/SaveSnapClaim",
+                "/api/PPService/GetPdf");
 
             var form = recorder.Requests[0];
             Assert.Equal(("POST", "/api/PPService/ActivateCard?cardID=3", ""), (form.Method, form.Url, form.Body));
             Assert.StartsWith("application/x-www-form-urlencoded", form.ContentType);
             var json = recorder.Requests[1];
-            Assert.Equal(("/api/PPService/SaveSnapClaim", "{\"Amount\":1.5}", "application/json"), (json.Url, json.Body, json.ContentType));
+            Assert.Equal(
+                ("POST", "/api/PPService/SaveSnapClaim", "{\"Amount\":1.5}", "application/json"),
+                (json.Method, json.Url, json.Body, json.ContentType));
+        }
+
+        [Fact]
+        public void AFailedPostIsSentOnceAndLeavesTheNextAnswerToTheNextCall()
+        {
+            using var recorder = new Recorder();
+            recorder.Answers.Enqueue((500, "{}"));
+            recorder.Answers.Enqueue((200, "5"));
+            var helper = new HttpHelper(recorder.Address, "api/PPService");
+
+            // A second try of the failed post would take the 5 that is queued for the next call,
+            // and the first result would no longer be 0.
+            Assert.Equal(0L, helper.PostWithJsonValues<long>("SaveSnapClaim", new { Amount = 2.5m }));
+            Assert.Equal(5L, helper.PostWithJsonValues<long>("SaveSnapClaim", new { Amount = 1.5m }));
+
+            AssertCalls(recorder, "/api/PPService/SaveSnapClaim", "/api/PPService/SaveSnapClaim");
+            // The amounts differ, so the bodies show which call each request belongs to.
+            Assert.Equal("{\"Amount\":2.5}", recorder.Requests[0].Body);
+            Assert.Equal("{\"Amount\":1.5}", recorder.Requests[1].Body);
         }
 
         [Fact]
@@ -70,6 +103,8 @@
             LoginDetailsDTO details = await repository.LoginUserAsync("john doe", "p@ss w+rd", 1, 3, 42, "salt-value");
 
             Assert.Equal(9, details.UserID);
+            // One token request and one login call, in this order and nothing else.
+            AssertCalls(recorder, "/Token", "/api/PPService/LoginUser");
             var token = recorder.Requests[0];
             // The token request goes to /Token at the root, not under the controller path. Its
             // form body encodes the space as + and escapes @ and + as %40 and %2B.
@@ -85,5 +120,14 @@
             var sent = Uri.UnescapeDataString(Uri.UnescapeDataString(login.Url.Split("password=")[1].Split('&')[0]));
             Assert.Equal("p@ss w+rd", DataEncryptor.DecryptText(sent, "salt-value"));
         }
+
+        // Compares the paths of all recorded requests, without their queries, with the expected ones
+        // in order. A missing, extra or repeated call fails here, and so does an unused answer.
+        private static void AssertCalls(Recorder recorder, params string[] expectedPaths)
+        {
+            var paths = recorder.Requests.Select(request => request.Url.Split('?')[0]).ToArray();
+            Assert.Equal(expectedPaths, paths);
+            Assert.Empty(recorder.Answers);
+        }
     }
 }
